Passing a collection of purchase-order header ids to Borrar in COM_PedidosComprasCabecera_Datos does nothing today: the call returns null and every order stays where it was. Code that deletes a selection of orders needs that call to work. Each id in a collection of long values should be deleted under the same rules as a single-id delete, a repeated id should count once, and the caller should get a normal DELETE result instead of null. The first failure should stop the run and surface as an error. Single-id deletes, and arguments of any other kind, must behave as they do now.

The class has three Borrar overrides. The one taking a long does real work, while the one taking an object is only return null. The parameter type accepts anything, so a caller that hands over a list of ids compiles cleanly, runs without an exception and deletes nothing. The only hint is a null result, which looks neither like a failure nor like a success.

This is not a theoretical call. The options code creates a COM_PedidosComprasCabecera_Datos and passes g_lst_ids to Borrar, keeping what comes back as its result model. That call probably resolves to the object override and ends in null. I still have to confirm that the elements of g_lst_ids are long, because the answer decides whether that call benefits from what I do here.

The cheapest fix would be a loop in the object override that calls the long override for each id. It would work, but every id would then build and dispose its own Selsaro_Entities and its own result object, with all but the last result thrown away. The class is described as using one fresh context per call, and deleting a selection is one call. I prefer one context for the whole list and one result describing it.

To get there I separate two things that the single-id method mixes. One is the frame: create the result, open the context, turn lazy loading off, close and dispose at the end. The other is the work on one header: load the model, call QuitarRelacion_PedidoCompraCabecera, attempt the delete and use the fallback if needed. The frame goes into Borrar_Varias_Cabeceras, which takes a list. The work stays where it is, as Borrar_Una_Cabecera, which receives the id and the context.

The long override then becomes a list of one. This matters more to me than saving lines: a single delete and a bulk delete cannot drift apart, because both go through the same per-header code. The flag that selects the UPDATE fallback after SQL error 547 is a local of the per-header method, so it starts at false for every id. Had I wrapped the old body in a loop with the flag declared outside it, one referenced order would have pushed every later order into the fallback as well.

Take Borrar(41) first. At present it returns a result with TodoCorrecto true, TipoAccion DELETE and Id 41, even when no model exists for that id. Under the new code the list holds only 41, the loop runs once, and the result carries the same three values. Nothing changes for callers that delete one order at a time.

Now take a List<long> holding 41, 42 and 41. At present the object override returns null and no row is touched. Under the new code the repeated id is dropped, 41 is processed, then 42, and the result has TodoCorrecto true, TipoAccion DELETE and Id 42. The result model is already used with a single Id, so I let it hold the last id processed and say so in the comment, rather than invent a new member on a type that lives elsewhere.

Dropping duplicates is not only tidiness. A second pass over an order that could only be marked would stamp fechaBorrado again and write a second trace record for the same user action. Collapsing the list before the loop avoids that. Turning it into a concrete list at the same point also means the ids are read once, so a lazily evaluated sequence cannot change while rows are being deleted.

An empty collection is a valid request with nothing to do. It returns a result with TodoCorrecto true and TipoAccion DELETE, and Id keeps whatever the model starts with. I considered returning null there, but null is the answer for an argument the method does not understand, and an empty selection is perfectly well understood. Keeping the two apart lets a caller tell them from each other.

The accepted shape is deliberately narrow. The cast is to IEnumerable<long>, so a List<long>, a long array or a HashSet<long> all qualify, while null, a List<int>, a string or a header model still produce null. I thought about walking any enumerable and converting each element, but a string is enumerable too, and its characters convert to numbers. In a method that deletes rows, guessing at ids is a worse outcome than declining the argument.

Failures need a decision. The run stops at the first id that throws, and the ids before it keep whatever was already done to them; I add no transaction around the list. Without one, an all-or-nothing promise would be false, and adding one would depend on how QuitarRelacion_PedidoCompraCabecera and the trace call behave inside it, which would have to be checked first. Repeating the call with the same list is reasonable: an id with no model left skips the delete, though an order that was only marked may be stamped again.

The error itself keeps its form. The per-header method retains both catch blocks, so a Control_Errores passes through and anything else is wrapped with the COM_PedidosComprasCabecera_Datos/Borrar location, as a single delete does today. The frame therefore needs only a finally, and adding a second pair of catches there would wrap nothing new. The close and dispose calls move there unchanged, so the context is released once after the last id or after the failing one, and never between two ids.

Several comments have to move with the code. The remark that a missing model makes the method return the id stops being true once the per-header method returns nothing, so it now says that the id still counts as processed. The description of the object override is replaced, because it promises not to touch the database. The summary at the top gains a sentence about collections and the single context, since that is where someone would look first.

A test should insert three orders, pass two of their ids with one of them repeated, and check that those two are gone or marked, that the third is untouched, and that the result is not null and carries the last id. A second case should mix an order that is still referenced with one that is free, the referenced one first, and check that the free one is physically removed and traced only once; that pins down the per-id fallback flag. Two small cases remain: an empty list gives a DELETE result, and a List<int> still gives null.

@@ -5,7 +5,8 @@
  * line model before passing it to that child's own data class. Borrar loads the existing model and
  * detaches related offer requests on the same context. It then tries a physical DELETE and, on a
  * SQL Server constraint conflict, marks the row with fechaBorrado instead, recording traceability
- * either way. The fields at the end are per-instance lists and completion flags, sized from static
+ * either way. It takes one id or a collection of ids; a collection is processed id by id on a
+ * single context. The fields at the end are per-instance lists and completion flags, sized from static
  * thread counts.
  */
 using System;
@@ -233,6 +234,16 @@
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(long _lng_id)
         {
+            return this.Borrar_Varias_Cabeceras(new List<long>() { _lng_id });
+        }
+
+        /// <summary>
+        /// Deletes the given headers in order, all on one context. Stops at the first id that
+        /// fails, and the ids before it stay deleted or marked. The Id of the result is the last
+        /// id processed; with an empty list it keeps its initial value.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo Borrar_Varias_Cabeceras(List<long> _lst_ids)
+        {
             Selsaro_Entities _db = null;
 
             INTERNO_ValorDevuelto_Modelo _mdl_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
@@ -241,6 +252,40 @@
 
             _mdl_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.DELETE;
 
+            try
+            {
+                _db = new Selsaro_Entities();
+
+                // Turns off lazy loading for this context, so entities materialized through _db do
+                // not load navigation properties on access.
+                _db.Configuration.LazyLoadingEnabled = false;
+
+                foreach (long _lng_id in _lst_ids)
+                {
+                    this.Borrar_Una_Cabecera(_lng_id, _db);
+
+                    // Set only if no exception escaped, which covers the physical delete, the
+                    // fallback update, and the case where no model was found.
+                    _mdl_INTERNO_ValorDevuelto_Modelo.Id = _lng_id;
+                }
+            }
+            finally
+            {
+                // The same cleanup as in Insertar; it runs once, after the last id or after the
+                // one that failed. Errors arrive here already wrapped by Borrar_Una_Cabecera.
+                _db.Database.Connection.Close();
+                _db.Dispose();
+            }
+
+            return _mdl_INTERNO_ValorDevuelto_Modelo;
+        }
+
+        /// <summary>
+        /// Deletes or marks a single header on the context received. The caller owns that context
+        /// and is the one that closes it.
+        /// </summary>
+        private void Borrar_Una_Cabecera(long _lng_id, Selsaro_Entities _db)
+        {
             // Set only when the DELETE fails with SQL error 547; it selects the UPDATE fallback
             // further down.
             bool _bol_QuitarFecha = false;
@@ -248,12 +293,6 @@
 
             try
             {
-                _db = new Selsaro_Entities();
-
-                // Turns off lazy loading for this context, so entities materialized through _db do
-                // not load navigation properties on access.
-                _db.Configuration.LazyLoadingEnabled = false;
-
                 // Loaded before any change so the old state can still be passed to the
                 // traceability record after the row is gone.
                 COM_PedidosComprasCabecera _mdl_PEDIDO_EDI = this.Obtener_Modelo_Por_Id(_lng_id, false);
@@ -263,8 +302,8 @@
                 // unlinked even when no header model was found for the id.
                 _obj_COM_SolicitudesOfertaCabecera_Datos.QuitarRelacion_PedidoCompraCabecera(_lng_id, _db);
 
-                // With no model, neither the DELETE nor the fallback runs, and the method just
-                // returns the id.
+                // With no model, neither the DELETE nor the fallback runs, and the id still counts
+                // as processed for the caller.
                 if (_mdl_PEDIDO_EDI != null)
                 {
                     try
@@ -344,10 +383,6 @@
                     Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_PedidosComprasCabecera), null, _mdl_PEDIDO_EDI, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.DELETE, _db);
                     
                 }
-
-                // Set only if no exception escaped, which covers the physical delete, the fallback
-                // update, and the case where no model was found.
-                _mdl_INTERNO_ValorDevuelto_Modelo.Id = _lng_id;
             }
             catch (Control_Errores _obj_Control_Errores)
             {
@@ -359,15 +394,6 @@
                 // Control_Errores from above passes through untouched.
                 throw new Control_Errores("", _gex_Error, "COM_PedidosComprasCabecera_Datos/Borrar", true);
             }
-            finally
-            {
-                // The same cleanup as in Insertar; it runs after either the delete path or the
-                // fallback path.
-                _db.Database.Connection.Close();
-                _db.Dispose();
-            }
-
-            return _mdl_INTERNO_ValorDevuelto_Modelo;
         }
 
         /// <summary>
@@ -379,11 +405,22 @@
         }
 
         /// <summary>
-        /// Like the two-id overload, this returns null without touching the database.
+        /// Deletes every header whose id is in the given collection of long values, under the same
+        /// rules as the single-id overload. Any other argument, null included, returns null
+        /// without touching the database.
         /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(object _mdl_obj)
         {
-            return null;
+            IEnumerable<long> _lst_ids = _mdl_obj as IEnumerable<long>;
+
+            if (_lst_ids == null)
+            {
+                return null;
+            }
+
+            // A repeated id is processed once, so a header that can only be marked is not stamped
+            // and traced twice in the same call.
+            return this.Borrar_Varias_Cabeceras(_lst_ids.Distinct().ToList());
         }
 
 
